The keyframe graph view spells out the same track handling over and over. The rule that a dimensional track stands for its internal tracks is written separately for solo changes, for drawn-track changes and for choosing what to draw, twice each in the first two. The check behind the no-tracks warning also appears three times. A change to either rule has to be repeated in every copy, and a missed one would leave the views and the warning disagreeing. Please state each rule once, with no change in which tracks are drawn, their order, or when the warning shows.

The graph view has to turn track lists that may contain a DimensionalAnimationTrack into flat lists of single tracks. Today that step is written out by hand wherever it is needed. HandleSoloChanged has one loop for the added tracks and an identical one for the removed tracks. HandleDrawnTracksChanged has the same pair again, each wrapped in an IsGraphable test. GetTracksToDraw has a fifth variant that tests the internal tracks one at a time.

All five ask animationPanel.GetTracksForDimensionalTrack for the replacement tracks and keep everything else as it is. What really differs between them is where graphability is tested, and that is hard to see because the test is buried at different depths of nearly identical loops. Someone adjusting the expansion has to find five copies and also work out which small differences are deliberate.

The warning has the same problem on a smaller scale. noTracksWarning.SetActive(GetTracksToDraw().Count == 0) stands in two branches of the undo handling and again at the end of HandleDrawnTracksChanged. If the condition ever changes in one place only, the warning would depend on whether a track vanished through undo or through soloing.

I want one private method, ExpandDimensionalTracks, that takes a sequence of tracks and returns a new flat list. It does no graphability test at all. That is the important choice: the expansion is the part the callers truly share, and the filter is the part they do not, so each caller keeps its own filter in plain sight.

The tempting alternative is one method that expands and filters together. It does not fit, because the order of the two steps matters. GetTracksToDraw replaces a dimensional track first and then asks each internal track whether it is graphable; it never asks the dimensional track itself. HandleDrawnTracksChanged asks the track it was given first, and once a dimensional track passes, all of its internal tracks go in untested. A combined method would need a switch for this, or would quietly alter one of the two.

Take a soloed dimensional track D whose internal tracks are X, Y and Z, where Z is not graphable, followed by a plain track P that is not graphable either. The present GetTracksToDraw goes into D, adds X and Y, skips Z, then skips P, and returns X, Y. With the new line the expansion yields X, Y, Z, P and FindAll keeps X, Y. The contents and the order are the same, and D's own answer to IsGraphable still plays no part.

Now hand HandleDrawnTracksChanged an added list holding only D, and suppose D itself reports that it is not graphable. The present loop skips D, so singleAddedTracks is empty. In the new form FindAll drops D before the expansion and the result is empty again. Expanding first would have let the internal tracks through, so I put a short comment there saying that the filter comes first on purpose.

HandleSoloChanged becomes a single call that passes both expanded lists on. I considered passing the raw lists straight through, since HandleDrawnTracksChanged expands as well. That would change the test from one on each internal track to one on the dimensional track alone, which is a different result whenever the two disagree. Keeping the expansion there preserves the behaviour, and the existing comment about the missing graphability test stays true.

In HandleDrawnTracksChanged I keep both results in local variables instead of expanding inside the loops that remove and create views. Both lists are complete before the first view is torn down today, and I want that to hold. I can't be sure that what the panel returns is independent of the views, so working out the added list after removal would be a needless risk. Removal still comes before creation.

HandleTracksIndexesChanged also expands dimensional tracks, but it reads internalTracks directly from the track rather than asking the panel. The two sources probably agree, yet that would have to be checked, especially around undo, which the comment in that loop mentions. I therefore don't route it through the shared method. What I do fix there is the long AnimationManager.Instance.selectedAnimationClip.animationTracks[i] expression, repeated for the test, the type check, the cast and the add. One local variable and a pattern match say the same thing, and the difference in source then stands out.

The shared method takes an IEnumerable of BotAnimationTrack because it only iterates its input. That accepts the list parameters and also whatever GetSoloedTracks returns, which today is only used in a foreach. It always builds a fresh list, as the present code does, so no caller ends up holding a list that belongs to someone else. An empty input gives an empty list.

For the warning I add UpdateNoTracksWarning and call it from the three places. In the undo handling it still follows HandleTracksIndexesChanged in both the removed and the added branch. I leave those branches separate: merging them would turn two passes into one when a command state contains both types, and that is a change in the sequence of work which nobody needs here. With no drawable tracks the count is 0 and the warning is switched on; with one it is switched off, exactly as before.

Nothing outside the class should notice. The drag handler asks this view for a movement from a y position, and scene start only checks the view's type; neither touches track expansion. The overridden methods keep their signatures and the two new methods are private. One small internal difference is that the graphability tests for each list in HandleDrawnTracksChanged now all run before that list is expanded instead of alternating with its expansion, which matters only if IsGraphable has side effects, and that is very unlikely.

Tests should pin down the two filter orders, since they are what a later tidy-up could most easily break. One case soloes a dimensional track with a mix of graphable and non-graphable internal tracks next to a plain track and checks both the members and the order of GetTracksToDraw. A second passes a non-graphable dimensional track to HandleDrawnTracksChanged and expects no view for its internal tracks. A third removes the last drawable track, undoes that, and checks that the warning appears and then disappears.

@@ -119,12 +119,12 @@
                 if (StudioUndo.CommandStateIsOrContainsType<AnimationTracksRemovedCommandState>(undoEvent.commandState))
                 {
                     HandleTracksIndexesChanged();
-                    noTracksWarning.SetActive(GetTracksToDraw().Count == 0);
+                    UpdateNoTracksWarning();
                 }
                 if (StudioUndo.CommandStateIsOrContainsType<AnimationTrackAddedCommandState>(undoEvent.commandState))
                 { 
                     HandleTracksIndexesChanged();
-                    noTracksWarning.SetActive(GetTracksToDraw().Count == 0);
+                    UpdateNoTracksWarning();
                 }
                 if(StudioUndo.CommandStateIsOrContainsType<AnimationTracksIndexesChangedCommandState>(undoEvent.commandState))
                 {
@@ -156,16 +156,18 @@
             // skipped below, so order follows the clip while index counts only drawn tracks.
             for (int i = 0; i < AnimationManager.Instance.selectedAnimationClip.animationTracks.Count; i++)
             {
+                BotAnimationTrack track = AnimationManager.Instance.selectedAnimationClip.animationTracks[i];
+
                 //becasue of undo we might have new tracks we're not graphing yet
-                if (!AnimationManager.Instance.selectedAnimationClip.animationTracks[i].IsGraphable()) { continue; }
-
-                if (AnimationManager.Instance.selectedAnimationClip.animationTracks[i] is DimensionalAnimationTrack)
-                {
-                    orderedBotAnimationTracks.AddRange((AnimationManager.Instance.selectedAnimationClip.animationTracks[i] as DimensionalAnimationTrack).internalTracks);
+                if (!track.IsGraphable()) { continue; }
+
+                if (track is DimensionalAnimationTrack dimensionalTrack)
+                {
+                    orderedBotAnimationTracks.AddRange(dimensionalTrack.internalTracks);
                 }
                 else
                 {
-                    orderedBotAnimationTracks.Add(AnimationManager.Instance.selectedAnimationClip.animationTracks[i]);
+                    orderedBotAnimationTracks.Add(track);
                 }
             }
 
@@ -398,58 +400,39 @@
         /// </summary>
         protected override List<BotAnimationTrack> GetTracksToDraw()
         {
-            var orderedBotAnimationTracks = new List<BotAnimationTrack>();
-            foreach (var track in GetSoloedTracks())
-            {
-                if (track is DimensionalAnimationTrack)
-                {
-                    foreach (var internalTrack in animationPanel.GetTracksForDimensionalTrack(track as DimensionalAnimationTrack))
-                    {
-                        if (!internalTrack.IsGraphable()) { continue; }
-                        orderedBotAnimationTracks.Add(internalTrack);
-                    }
-                }
-                else
-                {
-                    if (!track.IsGraphable()) { continue; }
-                    orderedBotAnimationTracks.Add(track);
-                }
-            }
-            return orderedBotAnimationTracks;
+            // Expanded before filtering, so each internal track is tested on its own.
+            return ExpandDimensionalTracks(GetSoloedTracks()).FindAll(track => track.IsGraphable());
         }
 
         protected override void HandleSoloChanged(List<BotAnimationTrack> addedTracks, List<BotAnimationTrack> removedTracks, List<BotAnimationTrack> soloedTracks)
         {
             //Track handle soloing and removing separately, since we don't want to load and unload data from same tracks unnecessarily
-            List<BotAnimationTrack> singleAddedTracks = new();
             // No graphability test happens here; HandleDrawnTracksChanged filters the expanded
             // lists.
-            List<BotAnimationTrack> singleRemovedTracks = new();
-
-            foreach (var track in addedTracks)
-            {
-                if (track is DimensionalAnimationTrack)
-                {
-                    singleAddedTracks.AddRange(animationPanel.GetTracksForDimensionalTrack(track as DimensionalAnimationTrack));
+            HandleDrawnTracksChanged(ExpandDimensionalTracks(addedTracks), ExpandDimensionalTracks(removedTracks));
+        }
+
+        /// <summary>
+        /// Returns a new list in the same order, with each dimensional track replaced by its tracks
+        /// from animationPanel. Graphability is not tested; callers filter before or after.
+        /// </summary>
+        private List<BotAnimationTrack> ExpandDimensionalTracks(IEnumerable<BotAnimationTrack> tracks)
+        {
+            List<BotAnimationTrack> singleTracks = new();
+
+            foreach (var track in tracks)
+            {
+                if (track is DimensionalAnimationTrack dimensionalTrack)
+                {
+                    singleTracks.AddRange(animationPanel.GetTracksForDimensionalTrack(dimensionalTrack));
                 }
                 else
                 {
-                    singleAddedTracks.Add(track);
-                }
-            }
-            foreach (var track in removedTracks)
-            {
-                if (track is DimensionalAnimationTrack)
-                {
-                    singleRemovedTracks.AddRange(animationPanel.GetTracksForDimensionalTrack(track as DimensionalAnimationTrack));
-                }
-                else
-                {
-                    singleRemovedTracks.Add(track);
-                }
-            }
-
-            HandleDrawnTracksChanged(singleAddedTracks, singleRemovedTracks);
+                    singleTracks.Add(track);
+                }
+            }
+
+            return singleTracks;
         }
 
         protected override void CreateConsolidatedTrackView(BotAnimationTrack animationTrack)
@@ -470,37 +453,11 @@
         /// </summary>
         protected override void HandleDrawnTracksChanged(List<BotAnimationTrack> addedTracks, List<BotAnimationTrack> removedTracks)
         {
-            List<BotAnimationTrack> singleAddedTracks = new();
-            List<BotAnimationTrack> singleRemovedTracks = new();
-
-            foreach (var track in addedTracks)
-            {
-                if (track.IsGraphable())
-                {
-                    if (track is DimensionalAnimationTrack)
-                    {
-                        singleAddedTracks.AddRange(animationPanel.GetTracksForDimensionalTrack(track as DimensionalAnimationTrack));
-                    }
-                    else
-                    {
-                        singleAddedTracks.Add(track);
-                    }
-                }
-            }
-            foreach (var track in removedTracks)
-            {
-                if (track.IsGraphable())
-                {
-                    if (track is DimensionalAnimationTrack)
-                    {
-                        singleRemovedTracks.AddRange(animationPanel.GetTracksForDimensionalTrack(track as DimensionalAnimationTrack));
-                    }
-                    else
-                    {
-                        singleRemovedTracks.Add(track);
-                    }
-                }
-            }
+            // Filtered before expanding, so a dimensional track that is not graphable itself
+            // contributes none of its internal tracks.
+            List<BotAnimationTrack> singleAddedTracks = ExpandDimensionalTracks(addedTracks.FindAll(track => track.IsGraphable()));
+            List<BotAnimationTrack> singleRemovedTracks = ExpandDimensionalTracks(removedTracks.FindAll(track => track.IsGraphable()));
+
             foreach (var track in singleRemovedTracks)
             {
                 RemoveConsolidatedTrackView(track);
@@ -514,6 +471,14 @@
             HandleTracksIndexesChanged();
 
             //added because of my magic omnipotent way of handling background clicks
+            UpdateNoTracksWarning();
+        }
+
+        /// <summary>
+        /// Shows the warning exactly when there is no track to draw.
+        /// </summary>
+        private void UpdateNoTracksWarning()
+        {
             noTracksWarning.SetActive(GetTracksToDraw().Count == 0);
         }
 
